Item placeholders such as "{7}" are only swapped for item names in child task descriptions. A top-level task's name and description are stored exactly as written in the XML. Any "{id}" in them reaches the screen raw, while the same placeholder one level down shows the item's name. Writers of the localized task files have to spell item names out by hand in task titles and descriptions, in every language.

Task names and task descriptions should resolve item placeholders the same way child descriptions already do. Unknown ids should stay untouched.

Today LoadFileToClass reads each task element and copies task_name and task_description straight from InnerText into the Task. Only the child_task_info loop does anything with placeholders. After it reads child_task_description, it walks GameItemManager.GetMe().Item_Dictionary.Keys. For every key whose "{" + id + "}" form occurs in the text, it replaces that form with the item's ItemName. So the substitution exists, but it is wired to a single field. The parent task's name and description never get it, even though they are read from the same XML and shown to the same player.

The cause is plain. The replacement loop is written inline, right after the child description is assigned, and it mutates child_task.Description in place. To cover the task fields I could paste the loop twice more. That would leave three copies of the same brace-building and dictionary lookup to keep in sync. Instead I want one private helper that takes a string and returns it with every known item placeholder resolved. All three fields then pass their InnerText through it at assignment time. The helper is an instance method next to the other loading code. It keeps the existing Contains-then-Replace shape, so the child descriptions come out exactly as before.

I considered doing the substitution later, at display time, in the UI code that reads TaskDescription. That would spread the concern across several callers, and the child path already resolves placeholders during loading. Loading is where the item dictionary is known to be consulted. Resolving everything there keeps the loaded Task objects self-contained. It also means every consumer of GetFirstTask sees finished text without change.

An example makes the difference clear. Say task_description is "Bring {7} to the farm" and item 7 is named Apple. Currently TaskDescription stays "Bring {7} to the farm". With the helper it becomes "Bring Apple to the farm". A child description "Collect {7}" already becomes "Collect Apple" and still does. A task name "Harvest {99}" where 99 is not an item key stays "Harvest {99}" in both versions, because only keys in Item_Dictionary are searched for.

There are a few edge cases. The braces are part of the search string, so "{7}" cannot match inside "{17}", and an id never replaces part of a longer id. InnerText is never null for an element that exists, so the helper only ever sees a real string. Missing elements still throw where they did before, when InnerText is read on a null node. Iteration order over the dictionary keys is unchanged. If an item name happened to contain another placeholder, whether it gets expanded depends on that order, exactly as it does today for child descriptions. The helper does not change that.

This also carries a dependency over to the task fields. The item dictionary has to be filled before LoadFileToClass runs. That was already required for child descriptions, and the login flow probably loads items first. The task fields add no new ordering demand, only a new place where an empty dictionary would leave placeholders raw.

Callers will notice one change: TaskName and TaskDescription of loaded tasks now hold item names where their XML had known "{id}" placeholders. TaskID, task_level, item_id, item_number and all other child fields stay as they are. GameTask_List still gets one Task per task element in document order, and GetFirstTask's lookup is untouched. The counts the loading tests compare against row numbers in the English XML are therefore unaffected.

A test should load a small XML with three placeholders and a populated item dictionary. One sits in task_name, one in task_description, one in a child description. The test asserts that all three are replaced by the item's name, and that a placeholder with an unknown id survives verbatim in each field. A second case with adjacent ids such as "{7}{17}" pins down that each resolves independently.

@@ -121,8 +121,10 @@
             // Every listed child element must exist: SelectSingleNode returns null for a missing
             // one and reading InnerText then throws.
             task.TaskID = node.SelectSingleNode("task_id").InnerText;
-            task.TaskName = node.SelectSingleNode("task_name").InnerText;
-            task.TaskDescription = node.SelectSingleNode("task_description").InnerText;
+            // Item placeholders are resolved in the task's own name and description as well as
+            // in its child descriptions.
+            task.TaskName = ReplaceItemNames(node.SelectSingleNode("task_name").InnerText);
+            task.TaskDescription = ReplaceItemNames(node.SelectSingleNode("task_description").InnerText);
             // TryParse leaves the number at 0 when the text is not an integer, so a bad level
             // silently becomes level 0.
             Int32.TryParse(node.SelectSingleNode("task_level").InnerText, out task.TaskLevel);
@@ -137,16 +139,7 @@
                 child_task.IsOnceTime = childnode.SelectSingleNode("child_task_is_once_time").InnerText;
                 child_task.IsTimeOver = childnode.SelectSingleNode("child_task_is_time_over").InnerText;
                 child_task.UseItemId = childnode.SelectSingleNode("child_use_item_id").InnerText;
-                child_task.Description = childnode.SelectSingleNode("child_task_description").InnerText;
-                // Each "{id}" placeholder whose id is an item key is swapped for that item's name,
-                // e.g. "Collect {7}" becomes "Collect Apple" if item 7 is named Apple.
-                foreach (string id in GameItemManager.GetMe().Item_Dictionary.Keys)
-                {
-                    if (child_task.Description.Contains("{" + id + "}"))
-                    {
-                        child_task.Description = child_task.Description.Replace("{" + id + "}", GameItemManager.GetMe().Item_Dictionary[id].ItemName);
-                    }
-                }
+                child_task.Description = ReplaceItemNames(childnode.SelectSingleNode("child_task_description").InnerText);
                 child_task.ItemID = childnode.SelectSingleNode("child_task_itemid").InnerText;
                 Int32.TryParse(childnode.SelectSingleNode("child_task_item_number").InnerText, out child_task.ItemNumeble);
                 task.ChildTask_List.Add(child_task);
@@ -155,6 +148,24 @@
             GameTask_List.Add(task);
         }
         yield return 0;
+    }
+
+    /// <summary>
+    /// 替换文本中的物品占位符
+    /// </summary>
+    string ReplaceItemNames(string text)
+    {
+        // Each "{id}" placeholder whose id is an item key is swapped for that item's name,
+        // e.g. "Collect {7}" becomes "Collect Apple" if item 7 is named Apple. Placeholders
+        // whose id is not an item key are left as they are.
+        foreach (string id in GameItemManager.GetMe().Item_Dictionary.Keys)
+        {
+            if (text.Contains("{" + id + "}"))
+            {
+                text = text.Replace("{" + id + "}", GameItemManager.GetMe().Item_Dictionary[id].ItemName);
+            }
+        }
+        return text;
     }
 
     /// <summary>
